The Blue report style lays out every list on the page inline. The rule that puts navigation links on one line is not limited to navigation. Any bulleted or numbered list inside a report article or a table cell therefore runs together on a single line with no markers, which makes content lists unreadable. The reset rule also strips list indentation. Navigation should keep its one-line link layout, and lists in report content should show as proper indented lists with markers, with sensible spacing inside table cells.

The constructor builds one stylesheet and stores it in StyleTag. Near the end, the rule "ul, li { display: inline; margin-right: 0.5em; }" is meant for navigation, and its comment says so: it lets navigation links sit on one line separated by right margins. The selector, though, is the bare element pair, so it matches every ul and li in the document. Combined with the reset rule at the top, which zeroes margin, padding and border on ol, ul, li, dl, dt and dd, content lists lose their block layout, their indentation and their markers. An li with display inline does not generate a list-item marker, so a list of three findings in an article becomes three words in a row.

Take an article holding a ul with the items Alpha and Beta. Today it renders as "Alpha Beta" on one line, with 0.5em of right margin after each item and no bullets. A nav holding a ul of links renders as one row of links. With the new rules, the article list shows as two lines with disc bullets, indented 2em, with 0.25em between items and 1em below the list. The nav list still renders as one row of links with 0.5em between them.

The fix with the least disturbance is to scope the inline rule to nav, so it reads "nav ul, nav li". I also make its margin explicit as "0 0.5em 0 0" rather than just setting margin-right. Inside nav this is what the reset plus the old rule already gave: zero on every side except the right. It also matters if a nav ever sits inside an article. The new article list rules share the same specificity, and because the nav rule comes later in the stylesheet it wins and clears the 2em left indent the article rule would otherwise leave. The comment above the rule has to change too, because it currently speaks of lists in general.

Scoping the rule alone would leave content lists as block lists with the reset's zero margin and padding. The markers would sit outside the content box with nothing to hang in. So report content needs its list layout back. I put that right after the article rule: ul and ol get a 2em left margin and 1em bottom margin, discs and decimals respectively, and li is explicitly a list-item with a little space below. Nested unordered lists switch to circles and nested ordered lists to lower-alpha, so levels stay distinguishable. Nested lists get a small top margin and no bottom margin. The reset also flattens definition lists, so dt becomes bold and dd gets a 2em indent, which keeps the term and description apart.

I considered dropping the list elements from the reset rule instead. That would make the file depend on each browser's default list styling, and the reset's comment states the design: later rules start from nothing. Restoring list layout explicitly under article keeps that approach. That comment needs a short addition saying lists are restored below, and the summary comment at the top of the class should say that inline lists are limited to nav.

Table cells need their own treatment. A 2em indent plus 1em bottom margin is heavy inside a cell that already has 6px 12px of padding. So "td ul, td ol" gets a 1.5em left indent and a 0.5em bottom margin. A list that is the last child of a cell drops its bottom margin, mirroring the existing "td > p:last-child" rule. "td ul" has the same specificity as "article ul" and comes later, so it wins for lists in tables inside articles. Nested lists in cells are still caught by the more specific "article li > ul" rule, which is what I want.

There is an edge case. A list placed directly in a section or in the footer, outside any article, nav or table cell, now falls back to browser block layout with the reset's zero indentation. Before, it was inline. Report content probably lives in article elements, so this should be rare, but it is worth checking the report templates. The footer nav keeps its blue links because the footer nav colour rules are untouched, and those lists are still inline through the nav rule.

Nothing outside the stylesheet text changes. DefaultStyleRepository still registers a new ClassicReportStyler under the Blue name, StyleTag is still a plain string the setter can replace, and HeadTag, HeadingText, FooterText and IsValid are untouched. A test should build a ClassicReportStyler and check three things about StyleTag. It should no longer contain the unscoped "ul, li { display: inline" rule. It should contain "nav ul, nav li { display: inline". It should contain the article list rule with "list-style: disc". If the project has a rendering test, an article list and a nav list should produce block and inline layout respectively.

@@ -2,7 +2,8 @@
  * Supplies the fixed Blue report style. The constructor assembles a complete CSS stylesheet line
  * by line and stores it in StyleTag, leaving HeadTag, HeadingText and FooterText null.
  * DefaultStyleRepository registers an instance under the name Blue and also returns it for unknown
- * style names. IsValid is always true, whatever the properties hold.
+ * style names. IsValid is always true, whatever the properties hold. Lists are laid out inline
+ * only inside nav; lists in report content keep an indented block layout with markers.
  */
 namespace Torvavo.Core.Reporting
 {
@@ -13,7 +14,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Reset rule: zeroes margin, padding and border on common elements so the later rules
-            // start from nothing.
+            // start from nothing. Lists are among them, so the article and table cell rules below
+            // give report content its list indentation and markers back.
             sb.AppendLine("html,body,div,h1,h2,h3,h4,h5,h6,p,img,dl,dt,dd,ol,ul,li,table,caption,tbody,tfoot,thead,tr,th,td,form,fieldset,embed,object,applet { margin: 0; padding: 0; border: 0; }");
             sb.AppendLine("html, body { background-color:#fff; }");
             sb.AppendLine("body { font-family:helvetica,arial,sans-serif; font-size:13px; color:#333; }");
@@ -24,12 +26,31 @@
             sb.AppendLine("section > p, nav { padding: 1em; color: #fff; background-color: #6fb7e9}");
             sb.AppendLine("section, nav { margin-bottom: 2em; }");
             sb.AppendLine("article { padding: 1em; }");
+            // The reset strips the indentation from lists, so lists in report content get it back
+            // along with their markers. Nested unordered lists switch to circles and nested ordered
+            // lists to letters so each level stays distinguishable.
+            sb.AppendLine("article ul, article ol { display: block; margin: 0 0 1em 2em; }");
+            sb.AppendLine("article ul { list-style: disc outside; }");
+            sb.AppendLine("article ol { list-style: decimal outside; }");
+            sb.AppendLine("article ul ul, article ol ul { list-style-type: circle; }");
+            sb.AppendLine("article ol ol { list-style-type: lower-alpha; }");
+            sb.AppendLine("article li { display: list-item; margin: 0 0 0.25em 0; }");
+            sb.AppendLine("article li > ul, article li > ol { margin: 0.25em 0 0 2em; }");
+            // Definition lists lose the distinction between term and description under the reset
+            // as well.
+            sb.AppendLine("article dl { margin: 0 0 1em; }");
+            sb.AppendLine("article dt { font-weight: bold; }");
+            sb.AppendLine("article dd { margin: 0 0 0.5em 2em; }");
             sb.AppendLine("table { border-collapse:collapse; border-width:0; empty-cells:show; font-size:1em; margin:0 0 1em; padding:0; width: 100%; }");
             // Every table cell gets a light grey border and inherits its row's background, which
             // lets the .even rule stripe alternate rows.
             sb.AppendLine("th, td { border: 1px solid #ccc; padding:6px 12px; text-align:left; vertical-align:top; background-color:inherit; }");
             sb.AppendLine("th { background-color: #b2d1e5; }");
             sb.AppendLine("td > p:last-child { margin:0; }");
+            // Lists in table cells indent less than in running text, and the last one in a cell
+            // drops its bottom margin just as the last paragraph does.
+            sb.AppendLine("td ul, td ol { margin: 0 0 0.5em 1.5em; }");
+            sb.AppendLine("td > ul:last-child, td > ol:last-child { margin-bottom: 0; }");
             sb.AppendLine(".even { background-color: #e9f2f9; }");
             // Captions stay in the markup but are not displayed.
             sb.AppendLine("caption { display: none; }");
@@ -42,9 +63,11 @@
             sb.AppendLine("footer { border-top: 1px solid #ccc; background-color: #eee; padding: 0 1em 2em 0; }");
             sb.AppendLine("nav { margin: 0; }");
             sb.AppendLine("nav a:link, nav a:visited { color: #fff; }");
-            // Lists and their items are laid out inline, so navigation links sit on one line
-            // separated by right margins.
-            sb.AppendLine("ul, li { display: inline; margin-right: 0.5em; }");
+            // Lists inside nav are laid out inline, so navigation links sit on one line separated
+            // by right margins. The rule is scoped to nav so that lists in report content keep
+            // their block layout and markers; it also clears the margins that the article list
+            // rules would otherwise give a nav placed inside an article.
+            sb.AppendLine("nav ul, nav li { display: inline; margin: 0 0.5em 0 0; }");
             // Nav inside the footer takes the footer's grey background, so its links use blue
             // instead of the white used in other nav.
             sb.AppendLine("footer > nav { background-color: #eee; color: #3c8dc5; }");
